The Init method of the ping cell is more verbose than it needs to be. The date format "MMM dd, yyyy" is spelled out separately in all three layouts. The name fallbacks, the gift-badge check and every visibility switch use roundabout expressions such as `? true : false`. The open and view buttons are set in two parallel branches. All this makes it easy for the layouts to drift apart, for example by changing the date format in one place but not the others. The method should be simplified with no change to what any layout displays or which objects end up active.

Init picks one of three layouts from BrickState. The GIFTED and RECEIVED branches each turn a possibly null name into an empty string with a ternary, prefix the code with "#", and format a date with the literal "MMM dd, yyyy". The fallback branch formats CreateAt with the same literal. So the one display format lives in three string literals. The only thing tying them together is a comment in the first branch that describes the format.

The owned branch first deactivates giftType. It then reactivates it when BrickType is not null or empty and equals "FREE". After the branches, three state objects are switched with expressions of the form `BrickState == Status.OWNED ? true : false`. Last comes an if/else: for RECEIVED it shows the open button when State is "can_open" and the view button otherwise, and for every other state it hides both.

None of this is wrong, but each piece carries noise. `x ? true : false` is just `x`. `!string.IsNullOrEmpty(s) && s == "FREE"` is just `s == "FREE"`, because string equality in C# is null-safe and an empty string never equals "FREE". `a == null ? "" : a` is `a ?? ""`. The button logic can also be expressed once. With isReceived being BrickState == Status.RECEIVED, the open button is visible exactly when isReceived holds and State is "can_open". The view button is visible exactly when isReceived holds and the open button is not.

I will give the format one name: a private const DateFormat next to the cooldown field, carrying the doc comment that explains it. Each branch will call `.ToString(DateFormat)`. I considered collapsing the GIFTED and RECEIVED branches into one, choosing the name and the date field with ternaries. That would need SentDate and ReceivedDate to share a type for the conditional expression to compile. They probably do, but the field types are not declared here. A date helper that takes the converted value has the same problem, since I would have to name its type. A string constant avoids both and still removes the real duplication. I will keep the two branches separate and only tighten their bodies.

Some examples show the behaviour is unchanged. Take a GIFTED brick with RecipientName null and Code "42". Today pingCodeText becomes "" and pingNumberText "#42". With `?? ""` it is the same. Take an OWNED brick with BrickType "FREE": today giftType goes false and then true, and afterwards it goes straight to true. With BrickType null, today the IsNullOrEmpty guard skips the reactivation and giftType stays false. With `null == "FREE"` being false, it also ends false. Take a RECEIVED brick with State null: today open is false and view is true. Under the new lines canOpen is `true && (null == "can_open")`, which is false, and view is `true && !false`, which is true. For a GIFTED brick with any State, isReceived is false, so both buttons are false, matching the old else branch.

One edge case is giftType on an OWNED "FREE" brick when the badge was already active from a previous binding. Today it flips off and back on within the same call. After this change it is set directly to true with a single SetActive call. The final state is identical, and this skips a pointless disable and enable. States other than the three named ones still use the owned texts and activate none of the state objects, because the equality checks are unchanged.

The comments need care. The sentence about the date format in the GIFTED branch moves to the constant, and that branch keeps only the note about empty text for a missing name. The comment above the buttons is reworded so it also states that both buttons are hidden outside the received layout, which the removed else branch used to show. The comment on the badge condition stays true as written. Nothing outside Init changes, so the delegates, the cooldown and GetDataType are untouched.

A test should bind a cell in each BrickState and check the texts and active flags. It should cover RECEIVED with State set to "can_open", another value and null. It should cover OWNED with BrickType "FREE", "", null and a different value. It should also check that the date text of every layout uses the abbreviated-month, two-digit-day, four-digit-year format.

@@ -24,6 +24,12 @@
 	    /// Time in seconds during which further open taps are ignored.
 	    /// </summary>
 	    private readonly float cooldown = 0.5f;
+
+        /// <summary>
+        /// Format shared by every layout's date text: abbreviated month, two-digit day and
+        /// four-digit year.
+        /// </summary>
+        private const string DateFormat = "MMM dd, yyyy";
         private Brick itemData = null;
 
         /// <summary>
@@ -87,48 +93,37 @@
 
             if (BrickState == Status.GIFTED)
             {
-                // A null recipient name shows as empty text; the date is formatted as abbreviated
-                // month, two-digit day and four-digit year.
-                pingCodeText.text = itemData.RecipientName == null ? "" : itemData.RecipientName;
+                // A null recipient name shows as empty text.
+                pingCodeText.text = itemData.RecipientName ?? "";
                 pingNumberText.text = "#" + itemData.Code;
-                pingDateText.text = Utilities.ConvertIntoDateTime(itemData.SentDate).ToString("MMM dd, yyyy");
+                pingDateText.text = Utilities.ConvertIntoDateTime(itemData.SentDate).ToString(DateFormat);
             }
             else if (BrickState == Status.RECEIVED)
             {
-                pingCodeText.text = itemData.SenderName == null ? "" : itemData.SenderName;
+                pingCodeText.text = itemData.SenderName ?? "";
                 pingNumberText.text = "#" + itemData.Code;
-                pingDateText.text = Utilities.ConvertIntoDateTime(itemData.ReceivedDate).ToString("MMM dd, yyyy");
+                pingDateText.text = Utilities.ConvertIntoDateTime(itemData.ReceivedDate).ToString(DateFormat);
             }
             else
             {
                 // In the owned layout the code fills the name slot and pingNumberText is left as
                 // it was.
                 pingCodeText.text = "#" + itemData.Code;
-                giftType.SetActive(false);
                 // The gift badge appears only when BrickType is exactly "FREE".
-                if (!string.IsNullOrEmpty(itemData.BrickType) && itemData.BrickType == "FREE")
-                {
-                    giftType.SetActive(true);
-                }
-                pingDateText.text = Utilities.ConvertIntoDateTime(itemData.CreateAt).ToString("MMM dd, yyyy");
+                giftType.SetActive(itemData.BrickType == "FREE");
+                pingDateText.text = Utilities.ConvertIntoDateTime(itemData.CreateAt).ToString(DateFormat);
             }
 
-            ownState.SetActive(BrickState == Status.OWNED ? true : false);
-            giftedState.SetActive(BrickState == Status.GIFTED ? true : false);
-            receivedState.SetActive(BrickState == Status.RECEIVED ? true : false);
+            ownState.SetActive(BrickState == Status.OWNED);
+            giftedState.SetActive(BrickState == Status.GIFTED);
+            receivedState.SetActive(BrickState == Status.RECEIVED);
 
-            if (BrickState == Status.RECEIVED)
-            {
-                // The open button is shown only when State is "can_open"; any other value, null
-                // included, shows the view button instead.
-                openPingButton.SetActive(itemData.State == "can_open" ? true : false);
-                viewPingButton.SetActive(itemData.State != "can_open" ? true : false);
-            }
-            else 
-            {
-                openPingButton.SetActive(false);
-                viewPingButton.SetActive(false);
-            }
+            // Both buttons stay hidden outside the received layout. There the open button is shown
+            // only when State is "can_open"; any other value, null included, shows the view button.
+            bool isReceived = BrickState == Status.RECEIVED;
+            bool canOpen = isReceived && itemData.State == "can_open";
+            openPingButton.SetActive(canOpen);
+            viewPingButton.SetActive(isReceived && !canOpen);
         }
 
         public Type GetDataType()
